The console driver's click command can hand a method at most one argument, and that argument can only be an int or a bool. A method that takes a float, or more than one parameter, cannot be driven from the input lines. Words after the fourth are silently dropped. Click should pass every remaining word, in order, and accept decimal numbers as well as ints and bools.

Today the click case finds the first component whose type name matches the second word, then looks up the method named by the third word. It builds args from the fourth word alone, as an int if int.TryParse accepts it, else through bool.Parse. Two gaps follow. A decimal such as 0.5 makes bool.Parse throw FormatException, so the line prints cannot read, though speed, distance and similar values in this scene are floats. Anything past the fourth word is ignored. So "click X M 1 true" passes only 1, and a two-parameter method then throws TargetParameterCountException, which the catch in Main also turns into cannot read.

The fix is to treat every word from the fourth on as an argument, in order, and to widen what one word may be. Each word is tried as an int first, then as a float, and falls back to bool.Parse. Int comes first so that "click MainController SetScreen 2" still passes the int 2, exactly as now. The float parse uses CultureInfo.InvariantCulture, as the existing F helper does, so 0.5 reads the same on any machine. I keep bool.Parse as the last step rather than adding a string fallback. That way a word that is none of the three still throws FormatException and prints cannot read, as today. A string fallback would turn typos into odd argument-type failures inside Invoke.

I put the per-word parsing in a local function beside F at the top of Play. It is a parsing rule like F, and it reads better there than inline in a Select. The click case then becomes word.Skip(3).Select(Argument).ToArray(). With three words it stays null, so parameterless methods are invoked as before. Linq is already imported. The comment above args describes only the single-argument rule, so it has to be rewritten to say that all trailing words are passed and how each is read.

Some edge cases. A value too large for int, such as 3000000000, now becomes a float rather than cannot read. Passing an int where the method wants a float is probably fine, because reflection's default binder widens int to single. A method that wants an int but gets 1.5 still fails in Invoke with an ArgumentException, which is caught and printed as cannot read, so no exception escapes that did not before. Words like NaN parse as floats under the invariant culture. That is acceptable for a test driver.

Two examples. "click Foo Bar 0.5" reads cannot read now and still will, as no component in the scene is named Foo. "click MainController SetScreen 2" calls SetScreen(2) both now and after. A test should pin both, plus one two-argument call. It should also check that "click MainController SetScreen maybe" still prints cannot read.

@@ -73,6 +73,15 @@
 
 	static void Play(List<GameObject> scene, string[] word, ref bool running) {
 		float F(int i) => float.Parse(word[i], CultureInfo.InvariantCulture);
+		// A word passed to a clicked method is an int if it parses as one, else a float, else a
+		// bool; a word that is none of these throws and so prints cannot read.
+		object Argument(string w) {
+			if (int.TryParse(w, out int n))
+				return n;
+			if (float.TryParse(w, NumberStyles.Float, CultureInfo.InvariantCulture, out float f))
+				return f;
+			return bool.Parse(w);
+		}
 		switch (word[0]) {
 			case "wait":
 				// Seconds become whole frames at 30 per second: wait 1.1 runs 33 frames, and wait
@@ -104,9 +113,10 @@
 				break;
 			case "click":
 				var target = scene.SelectMany(o => o.components).First(c => c.GetType().Name == word[1]);
-				// A fourth word becomes the single argument, an int if it parses as one, else a
-				// bool: click MainController SetScreen 2 calls SetScreen(2).
-				object[] args = word.Length < 4 ? null : new object[] { int.TryParse(word[3], out int n) ? n : bool.Parse(word[3]) };
+				// Words from the fourth on become the arguments, in order, each read as Argument
+				// reads it: click MainController SetScreen 2 calls SetScreen(2), and three words
+				// call the method with none.
+				object[] args = word.Length < 4 ? null : word.Skip(3).Select(Argument).ToArray();
 				target.GetType().GetMethod(word[2]).Invoke(target, args);
 				break;
 			default:
